The map tests only ever look at a first visit. The streak, the reveal of a new level, the one-time messages, character unlocks and the map tutorial are each checked the first time they happen. Nothing checks that they behave once the player comes back with those keys already saved. A regression that re-announced a saved message, replayed the tutorial or unlocked a character twice would pass the whole suite. I want the second-visit behaviour of each of these pinned down. Shared setups should be reused rather than copied, so the first- and second-visit cases cannot drift apart.

Every scenario in the suite starts from a clean PlayerPrefs, except for the keys the test saves as setup. Each then checks what happens the first time the map meets a rule. The streak test continues a streak from yesterday. The level-button test reveals level 3 through OpenLevel 3. The one-time message test shows Bravo, AllStars and Gontran once each. The unlock theory unlocks character 4. The tutorial test clicks through Tuto01's three pages.

In every one of them the map saves a key that is meant to make the event one-time: Message75, AllStars, Character4, Tuto01, Decembre, OpenLevel cleared to 0, and LastDay. No test then starts the map with those keys already present. That is the gap, and it is the behaviour a player meets on every visit after the first.

I want one coherent addition: a second-visit case next to each first-visit case, built on the same setup. Copying the long setups by hand would let the two drift apart. So where a setup is long I move it into a small helper and make the existing test call it. Each existing test keeps every assertion it has today. Only the lines that set up and start the scene move, and they build exactly the same objects in the same order.

Several new cases need to know which windows the shared message window showed, and in what order. The tutorial test already loops over window.isOpen, clicks buttonTwo and runs the clock 0.1 seconds. I add a helper, ConfirmEveryWindow, that does the same but records only titles, each followed by "|". I leave the tutorial test's own loop alone. It asserts inside the loop that Tuto01 is still empty and records text and button labels too, so folding it into the helper would loosen that check.

For the streak, the existing theory only has yesterday, which takes TropheeDate from 3 to 4, and a first visit, which gives 1. I add a theory where LastDay is today or two days ago, with TropheeDate 3. The expectations are 3 for a second visit on the same day and 1 after a missed day. Both cases also assert that LastDay ends up as today in the MMdd form the first test already builds. For example, a visit on 10 March with LastDay 310 and TropheeDate 3 should leave 3. With LastDay 308 the streak should restart at 1, and LastDay should read 310 either way. At the turn of a year, two days back gives a number larger than today's, but that is still not yesterday, so the restart expectation holds.

For the revealed level, the existing test shows that OpenLevel 3 keeps level 3's button off for about a second and then clears OpenLevel to 0. The next visit then starts with OpenLevel 0. The new fact uses the same Tuto01, Levels(3) and date 1225. It asserts that every built level is interactable right after Begin, when the existing test still sees level 3 off. It then runs past the reveal delay and checks that nothing has changed and that OpenLevel is still 0.

The one-time messages get a helper that saves all 25 levels at 3 stars and Character11, builds the scene, and adds the 75-star MapMessage, AllStars and CorrecGontran with their titles. The existing test calls it and keeps its comment and loop. The new theory saves Message75, or Message75 and AllStars, before building. It expects ConfirmEveryWindow to give "Toutes les étoiles|Gontran|" or just "Gontran|" respectively. Gontran still shows in both because Character11 is saved by the helper, and the existing test shows that confirming Gontran empties Character11, so I assert that too. The saved keys must still read "OK" afterwards, and the window must end closed.

The unlock theory's setup saves TutoIntro and Calendrier mode, two levels at 3 stars and Character 2. It builds the scene, adds a CharacterUnlock for character 4, begins on 1205, calls TryToUnlockCharacterOnMap by hand for StarsTotal and runs 0.7 seconds. I move all of that into UnlockOnMap(type, score). The theory's doc comment says the StarsTotal cases call TryToUnlockCharacterOnMap themselves, and that stays true because the helper does it for them.

The new unlock theory saves Character4 first and runs the two rules that do fire on a first visit: StarsTotal 6 and Date 1205. It expects what the existing score-7 case shows for a rule that does not unlock. The message text stays null, there is no wait for the unlock window, CharacterLevel is 0 and Character is still 2. Character4 must still read "OK". For the Date rule, the gift UI, which a fresh unlock shows, must stay hidden. I deliberately do not assert buttons[4]'s interactable state. When the selection refreshes its buttons for an already-saved character probably depends on when the window is set up, and that is not what this case is about.

For the tutorial, the scene is the three-page Tuto01 titled by CharacterName plus the Decembre date message for 1201. It moves into MapTutorial, and the existing test begins exactly as before with Begin(1201, 0.8f). The new theory saves Tuto01. It expects only the date message's title, "Décembre !|", when Decembre is not yet saved, and nothing at all when it is. In both cases Tuto01 and Decembre end as "OK" and the window is closed.

These cases pin down only the second-visit half. The first-visit test lets the date message come after the first page, between pages or after the last, so it does not show whether the message waits on the tutorial. A saved tutorial should still not swallow it.

I considered widening the existing theories instead, for example by adding a "saved already" column to the unlock theory. That would mix two meanings into one parameter list and force conditional assertions on text, waits and gift UI. Separate tests named for the second visit read better and keep each existing assertion untouched.

ConfirmEveryWindow loops while the window is open, the same way the tutorial test does. If a window never closed, both would hang alike, so the helper adds no new risk. Its output is deliberately only titles: every new expectation can be stated by title, and that keeps the data rows short. Nothing outside the test class changes. Begin, Save, MapScene and Levels keep their signatures and behaviour, and no existing test loses or weakens a check.

@@ -129,6 +129,22 @@
         }
     }
 
+    /// <summary>
+    /// Confirms every window the message window shows in turn and returns their titles, each
+    /// followed by "|"; an empty string means no window was open.
+    /// </summary>
+    string ConfirmEveryWindow()
+    {
+        string titles = "";
+        while (window.isOpen)
+        {
+            titles += window.titleText.text + "|";
+            Click(window.buttonTwo);
+            Engine.Run(0.1f);
+        }
+        return titles;
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -166,6 +182,24 @@
         map.ShowTropheeWindows();
         Assert.True(map.tropheeWindow.activeSelf);
         Assert.True(map.tropheeWindowAnim.IsPlaying("menuAppears"));
+    }
+
+    /// <summary>
+    /// A second visit on the same day leaves the streak as it is, and a visit after a missed day
+    /// starts it again at 1. Either way LastDay is saved as today.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(-2, 1)]
+    public void MapKeepsTheStreakOnTheSameDayAndRestartsItAfterAMissedDay(int dayOffset, int streak)
+    {
+        PlayerPrefs.SetInt("LastDay", int.Parse(DateTime.Now.AddDays(dayOffset).ToString("MMdd")));
+        PlayerPrefs.SetInt("TropheeDate", 3);
+        MapScene();
+        Begin();
+
+        Assert.Equal(streak, PlayerPrefs.GetInt("TropheeDate"));
+        Assert.Equal(int.Parse(DateTime.Now.ToString("MMdd")), PlayerPrefs.GetInt("LastDay"));
     }
 
     /// <summary>
@@ -237,6 +271,29 @@
         Assert.False(revealed.interactable);
         Engine.Run(1.1f);
         Assert.True(revealed.interactable);
+        Assert.Equal(0, PlayerPrefs.GetInt("OpenLevel"));
+    }
+
+    [Fact]
+    public void ARevealedLevelIsPlayableAtOnceOnTheNextVisit()
+    {
+        Save("Tuto01");
+        PlayerPrefs.SetInt("OpenLevel", 0);
+        MapScene();
+        LevelMap[] levels = Levels(3);
+        Begin(1225);
+
+        // With OpenLevel back at 0 no level waits to be revealed, so all three are playable from
+        // the first check on, and stay so past the reveal delay.
+        foreach (LevelMap level in levels.Skip(1))
+        {
+            Assert.True(level.GetComponent<Button>().interactable);
+        }
+        Engine.Run(1.1f);
+        foreach (LevelMap level in levels.Skip(1))
+        {
+            Assert.True(level.GetComponent<Button>().interactable);
+        }
         Assert.Equal(0, PlayerPrefs.GetInt("OpenLevel"));
     }
 
@@ -331,12 +388,12 @@
         Assert.Equal(sceneToLoad, PlayerPrefs.GetInt("SceneToLoad"));
     }
 
-    [Fact]
-    public void OneTimeMessagesShowOneAfterTheOther()
-    {
-        // All 75 stars are saved, so both the 75-star message and AllStars apply. The messages
-        // queue and each one opens only after the previous one is confirmed: Bravo, then AllStars,
-        // then Gontran.
+    /// <summary>
+    /// Saves all 75 stars and Character11, then builds the map scene with the 75-star message
+    /// (Bravo), AllStars and the Gontran message.
+    /// </summary>
+    void OneTimeMessages()
+    {
         for (int i = 1; i <= 25; i++)
         {
             PlayerPrefs.SetInt(i + "_Stars", 3);
@@ -352,6 +409,15 @@
         allStars.nameMessage = "AllStars";
         allStars.titreMessage = "Toutes les étoiles";
         Add<CorrecGontran>().titreMessage = "Gontran";
+    }
+
+    [Fact]
+    public void OneTimeMessagesShowOneAfterTheOther()
+    {
+        // All 75 stars are saved, so both the 75-star message and AllStars apply. The messages
+        // queue and each one opens only after the previous one is confirmed: Bravo, then AllStars,
+        // then Gontran.
+        OneTimeMessages();
         Begin(seconds: 0.6f);
 
         foreach (string title in new[] { "Bravo", "Toutes les étoiles", "Gontran" })
@@ -369,6 +435,25 @@
     }
 
     /// <summary>
+    /// A message saved on an earlier visit is skipped, and the queue goes on with the next one.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { "Message75" }, "Toutes les étoiles|Gontran|")]
+    [InlineData(new[] { "Message75", "AllStars" }, "Gontran|")]
+    public void SavedOneTimeMessagesAreNotShownAgain(string[] saved, string titles)
+    {
+        Save(saved);
+        OneTimeMessages();
+        Begin(seconds: 0.6f);
+
+        Assert.Equal(titles, ConfirmEveryWindow());
+        Assert.False(window.isOpen);
+        Assert.Equal("OK", PlayerPrefs.GetString("Message75"));
+        Assert.Equal("OK", PlayerPrefs.GetString("AllStars"));
+        Assert.Equal("", PlayerPrefs.GetString("Character11"));
+    }
+
+    /// <summary>
     /// Two levels at 3 stars give 6, so a StarsTotal unlock at 6 succeeds and one at 7 does not,
     /// while a Date unlock at 1205 fires on that day with the gift UI shown. The StarsTotal cases
     /// call TryToUnlockCharacterOnMap themselves.
@@ -379,22 +464,7 @@
     [InlineData(CharacterUnlock.UnlockType.Date, 1205, "Surprise ! Lulu sort du calendrier et te rejoint !")]
     public void MapUnlocksACharacterByStarsOrDateInTheSpecialSelection(CharacterUnlock.UnlockType type, int score, string text)
     {
-        Save("TutoIntro");
-        PlayerPrefs.SetString("Mode", "Calendrier");
-        PlayerPrefs.SetInt("1_Stars", 3);
-        PlayerPrefs.SetInt("2_Stars", 3);
-        PlayerPrefs.SetInt("Character", 2);
-        MapScene();
-        CharacterUnlock unlock = Add<CharacterUnlock>();
-        unlock.characterToUnlock = 4;
-        unlock.unlockType = type;
-        unlock.scoreToUnlock = score;
-        Begin(1205);
-        if (type == CharacterUnlock.UnlockType.StarsTotal)
-        {
-            unlock.TryToUnlockCharacterOnMap();
-        }
-        Engine.Run(0.7f);
+        UnlockOnMap(type, score);
 
         bool unlocked = text != null;
         Assert.Equal(unlocked ? "OK" : "", PlayerPrefs.GetString("Character4"));
@@ -412,6 +482,51 @@
         Assert.False(window.giftUI.activeSelf);
     }
 
+    /// <summary>
+    /// Two levels at 3 stars in Calendrier mode on 1205, with character 2 chosen and a
+    /// CharacterUnlock for character 4 by the given rule. A StarsTotal rule is tried by hand once
+    /// the map has started; the clock then runs 0.7 seconds.
+    /// </summary>
+    void UnlockOnMap(CharacterUnlock.UnlockType type, int score)
+    {
+        Save("TutoIntro");
+        PlayerPrefs.SetString("Mode", "Calendrier");
+        PlayerPrefs.SetInt("1_Stars", 3);
+        PlayerPrefs.SetInt("2_Stars", 3);
+        PlayerPrefs.SetInt("Character", 2);
+        MapScene();
+        CharacterUnlock unlock = Add<CharacterUnlock>();
+        unlock.characterToUnlock = 4;
+        unlock.unlockType = type;
+        unlock.scoreToUnlock = score;
+        Begin(1205);
+        if (type == CharacterUnlock.UnlockType.StarsTotal)
+        {
+            unlock.TryToUnlockCharacterOnMap();
+        }
+        Engine.Run(0.7f);
+    }
+
+    /// <summary>
+    /// A character unlocked on an earlier visit is not announced again when its rule is met:
+    /// no message, no wait, no gift UI and no CharacterLevel.
+    /// </summary>
+    [Theory]
+    [InlineData(CharacterUnlock.UnlockType.StarsTotal, 6)]
+    [InlineData(CharacterUnlock.UnlockType.Date, 1205)]
+    public void AnAlreadyUnlockedCharacterIsNotAnnouncedAgain(CharacterUnlock.UnlockType type, int score)
+    {
+        Save("Character4");
+        UnlockOnMap(type, score);
+
+        Assert.Equal("OK", PlayerPrefs.GetString("Character4"));
+        Assert.Null(window.messageText.text);
+        Assert.False(window.isWaitingForUnlockWindow);
+        Assert.False(window.giftUI.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("CharacterLevel"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Character"));
+    }
+
     [Fact]
     public void ChoosingAnUnlockedCharacterSavesAndHighlightsIt()
     {
@@ -442,6 +557,40 @@
     [Fact]
     public void MapTutorialShowsItsPagesOneAfterAnotherThenIsSavedWithADateMessageBetween()
     {
+        MapTutorial();
+        // Date 1201 matches the message's unlock date; 0.8 seconds let the first tutorial page
+        // open.
+        Begin(1201, 0.8f);
+
+        // The message comes after the first page, between pages or after the last, never over one
+        string shown = "";
+        // Clicks through every window shown, recording title, text and button label for each.
+        // Tuto01 must still be empty at every step, so it is saved only after the last page.
+        while (window.isOpen)
+        {
+            Assert.Equal("", PlayerPrefs.GetString("Tuto01"));
+            shown += window.titleText.text + " " + window.messageText.text + " " + Label(window.buttonTwo) + "|";
+            Click(window.buttonTwo);
+            Engine.Run(0.1f);
+        }
+        // The date message's button reads Super !. Removing that entry from the record must leave
+        // the three pages in order, each titled with the saved value of the key named by
+        // tutoTitre.
+        string dateMessage = "Décembre ! Le calendrier s'ouvre. Super !|";
+        Assert.StartsWith("Bouboule : Voici le calendrier de Papi. Suite|", shown);
+        Assert.Contains(dateMessage, shown);
+        Assert.Equal("Bouboule : Voici le calendrier de Papi. Suite|Bouboule : Touche un niveau. Suite|Bouboule : Choisis ton perso. Compris !|", shown.Replace(dateMessage, ""));
+        Assert.False(window.isOpen);
+        Assert.Equal("OK", PlayerPrefs.GetString("Tuto01"));
+        Assert.Equal("OK", PlayerPrefs.GetString("Decembre"));
+    }
+
+    /// <summary>
+    /// Saves CharacterName as Bouboule and builds the map scene with the three-page Tuto01, titled
+    /// by CharacterName, and the Decembre date message for 1201.
+    /// </summary>
+    void MapTutorial()
+    {
         PlayerPrefs.SetString("CharacterName", "Bouboule");
         MapScene();
         Tuto tuto = map.gameObject.AddComponent<Tuto>();
@@ -459,28 +608,26 @@
         message.textMessage = "Le calendrier s'ouvre.";
         message.unlockType = MapMessage.UnlockType.Date;
         message.scoreToUnlock = 1201;
-        // Date 1201 matches the message's unlock date; 0.8 seconds let the first tutorial page
-        // open.
+    }
+
+    /// <summary>
+    /// Once Tuto01 is saved its pages never show again; the date message still shows on its day
+    /// unless it was saved too.
+    /// </summary>
+    [Theory]
+    [InlineData(false, "Décembre !|")]
+    [InlineData(true, "")]
+    public void ASavedMapTutorialIsNotShownAgain(bool decembreSaved, string titles)
+    {
+        Save("Tuto01");
+        if (decembreSaved)
+        {
+            Save("Decembre");
+        }
+        MapTutorial();
         Begin(1201, 0.8f);
 
-        // The message comes after the first page, between pages or after the last, never over one
-        string shown = "";
-        // Clicks through every window shown, recording title, text and button label for each.
-        // Tuto01 must still be empty at every step, so it is saved only after the last page.
-        while (window.isOpen)
-        {
-            Assert.Equal("", PlayerPrefs.GetString("Tuto01"));
-            shown += window.titleText.text + " " + window.messageText.text + " " + Label(window.buttonTwo) + "|";
-            Click(window.buttonTwo);
-            Engine.Run(0.1f);
-        }
-        // The date message's button reads Super !. Removing that entry from the record must leave
-        // the three pages in order, each titled with the saved value of the key named by
-        // tutoTitre.
-        string dateMessage = "Décembre ! Le calendrier s'ouvre. Super !|";
-        Assert.StartsWith("Bouboule : Voici le calendrier de Papi. Suite|", shown);
-        Assert.Contains(dateMessage, shown);
-        Assert.Equal("Bouboule : Voici le calendrier de Papi. Suite|Bouboule : Touche un niveau. Suite|Bouboule : Choisis ton perso. Compris !|", shown.Replace(dateMessage, ""));
+        Assert.Equal(titles, ConfirmEveryWindow());
         Assert.False(window.isOpen);
         Assert.Equal("OK", PlayerPrefs.GetString("Tuto01"));
         Assert.Equal("OK", PlayerPrefs.GetString("Decembre"));
